The colour match training dialog always opens on its training tab. A host that opens it mainly to adjust the image, or to edit the external training properties, has no way to say so, and the user must click across every time.

Let callers pass an optional "InitialPage" entry in the options table, holding "Training", "Image" or "External" in any letter case, to choose the tab shown first. Callers that leave it out must see no difference. An unrecognised value, or a request for the external tab while "HideCellReferences" hides it, should fall back to the usual opening tab.

Initialize receives an options Hashtable, but in the part that unpacks it the dialog reads only one entry, "HideCellReferences". That entry decides whether tabPageExternal stays in tabControl1. Nothing there lets the caller influence which tab is selected, so the dialog opens on the tab that the form layout selects, which is the training tab. A host whose user came to set up the image therefore starts that user one click away from the right place, on every opening.

The options table is the natural place for this. It already carries one per-opening choice about the tabs, and Initialize already has it in hand. Adding a parameter to Initialize would be worse, because the method is an override and its signature belongs to the base class. A public property would be a second channel for the same kind of setting, and the caller would have to set it at the right moment. A new key costs existing callers nothing, since a Hashtable returns null for a key that was never added.

I also consider remembering the last tab the user visited and reopening there. That would change what every user sees without any caller asking for it, and it would not help a host that knows what the user came to do. An explicit option keeps the present opening tab as the default and leaves the decision with the caller.

For the value I choose a string rather than a page index. An index would depend on the order of the tabs, and it would become misleading once HideCellReferences removes one of them. The three names "Training", "Image" and "External" match the page fields tabPageTraining, tabPageImage and tabPageExternal, so the mapping is easy to follow. I compare them with StringComparison.OrdinalIgnoreCase, because refusing "image" when "Image" works would only be an annoyance, and an ordinal comparison does not depend on the user's culture.

The reading follows the existing pattern. HideCellReferences is read with an as cast, so a missing entry or one of the wrong type becomes null and has no effect. The new entry is read with as string for the same reason. A missing entry, an integer, or a misspelt name all lead to the same result: no page is found and the selection is left alone. I prefer this to throwing, because a wrong opening tab is a small inconvenience, while an exception here would stop the user from training at all.

The interaction with HideCellReferences needs the most care. If the caller hides the external tab and also asks for "External", the dialog must not select a page that has just been removed from the Pages collection. I therefore pass the hidden state into the lookup, which refuses to return tabPageExternal in that case. The selection also happens after the removal, so the set of tabs is final when SelectedPage is assigned. The condition passed is hideCellReferences == true, the same test that guards the removal, so a null value keeps the tab and also keeps it selectable.

Two examples show the difference. With options holding "InitialPage" = "Image", the present code ignores the entry and the dialog opens on the training tab; the new code sets SelectedPage to tabPageImage. With "InitialPage" = "External" and "HideCellReferences" = true, the present code removes the external tab and opens on the training tab. The new code does exactly the same, because the lookup returns null and SelectedPage is not assigned.

Passing null for options stays safe. The local initialPage starts as null and is only filled inside the existing null check, so the lookup finds no match. When the lookup returns null I make no assignment at all, rather than assigning the training tab explicitly. That way a caller that does not use the option raises no extra selection events, and the opening tab remains whatever the form layout defines.

Selecting a page from code probably raises the same page-changing event as a click. The header comment says that leaving the image tab stops the live image. On a first opening the page being left is the training tab, so nothing should be stopped. It still has to be checked by hand that the image setup tab paints correctly when it is the first tab shown, because until now a user has always reached it by clicking.

A test should pin down the selected page after Initialize for each of the three names, for one name in different letter case, and for null options, a missing entry, an unknown name and a non-string value. The most valuable case combines "External" with HideCellReferences set to true, and it should be paired with the same request where HideCellReferences is false. Initialize is protected, so such a test probably needs a small derived class or the usual entry point of the base class.

@@ -4,7 +4,8 @@
  * child controls, and Initialize sets each one up for the same cell and expression. Argument
  * updates raised by the image and training controls, and pending updates on demand, all go to the
  * external training control's HandleArgUpdates. Closing is vetoed when that control rejects the
- * dialog result, and leaving the image tab stops the live image.
+ * dialog result, and leaving the image tab stops the live image. Callers can pass the "InitialPage"
+ * option to choose which tab is shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
   internal class TrainMatchColorDialog : PropertySheetBase
   {
     /// <summary>
+    /// Key of the optional entry in the options table that names the tab shown first. Its value is
+    /// one of the InitialPage names below, in any letter case.
+    /// </summary>
+    private const string InitialPageOption = "InitialPage";
+
+    /// <summary>
+    /// Names the color-match training tab, which is also the tab shown without the option.
+    /// </summary>
+    private const string InitialPageTraining = "Training";
+
+    /// <summary>
+    /// Names the image setup tab.
+    /// </summary>
+    private const string InitialPageImage = "Image";
+
+    /// <summary>
+    /// Names the external training tab; ignored while "HideCellReferences" hides that tab.
+    /// </summary>
+    private const string InitialPageExternal = "External";
+
+    /// <summary>
     /// InitializeComponent must run first, because the child controls wired below are created
     /// there; the shortcut merge is undone in Dispose.
     /// </summary>
@@ -84,17 +106,22 @@
 
     /// <summary>
     /// The image setup control always receives false for inDialog, while the external training
-    /// control receives the caller's value.
+    /// control receives the caller's value. The "HideCellReferences" option removes the external
+    /// training tab, and the "InitialPage" option selects the tab shown first.
     /// </summary>
     protected override void Initialize(SolmetorCellLocation currentCell, string expr, bool inDialog, string sensorName,
                                        System.Collections.Hashtable options)
     {
       bool? hideCellReferences = false;
+      string initialPage = null;
       if (options != null)
       {
         // The cast yields null when the option is missing or not a bool, and a null value keeps
         // the tab.
         hideCellReferences = options["HideCellReferences"] as bool?;
+
+        // Likewise null when missing or not a string, which leaves the selected tab alone.
+        initialPage = options[InitialPageOption] as string;
       }
 
       propertiesCtrl1.Initialize(currentCell, expr, inDialog, sensorName);
@@ -108,6 +135,31 @@
       {
         this.tabControl1.Pages.Remove(this.tabPageExternal);
       }
+
+      // Selected after the removal above, when the set of tabs is final.
+      Telerik.WinControls.UI.RadPageViewPage startPage = FindInitialPage(initialPage, hideCellReferences == true);
+      if (startPage != null)
+      {
+        this.tabControl1.SelectedPage = startPage;
+      }
+    }
+
+    /// <summary>
+    /// Returns the tab with the given "InitialPage" name, or null when the name is missing or
+    /// unknown, or when it names the external training tab while that tab is hidden.
+    /// </summary>
+    private Telerik.WinControls.UI.RadPageViewPage FindInitialPage(string name, bool externalHidden)
+    {
+      if (string.Equals(name, InitialPageTraining, StringComparison.OrdinalIgnoreCase))
+        return this.tabPageTraining;
+
+      if (string.Equals(name, InitialPageImage, StringComparison.OrdinalIgnoreCase))
+        return this.tabPageImage;
+
+      if (!externalHidden && string.Equals(name, InitialPageExternal, StringComparison.OrdinalIgnoreCase))
+        return this.tabPageExternal;
+
+      return null;
     }
 
     /// <summary>
